The bullet code states several of its rules more than once. Both ways of starting a bullet repeat the same physics setup. The random aim height is worked out separately for the main target and for the extra multi-pass targets. The multi-pass arrival handling has near-identical branches for one and two extra targets, and the hit stage is spelled out case by case. Anyone tuning one copy can easily miss the other. Each rule should be stated once, with flight, aiming, hits and stages behaving exactly as they do today.

The bullet has two Reset overloads, one taking a target unit and one taking a ground position. Both begin by adding a BoxCollider, making it a trigger, disabling it, then adding a Rigidbody with gravity off. The statements are identical, but only the unit version explains them. Someone reading the ground version finds a disabled trigger and a gravity-free body with no reason given, and someone changing the physics setup has to remember that there are two places to change.

The aim height has the same problem. For the main target, the code takes the gap between m_lifeBarInSkeleton and the target's position, then picks a random offset between 0.3 and 0.6 of that gap. The loop over extra multi-pass targets does the same arithmetic with the same two factors. If a designer wants shots to land higher on the body and only the first pair of factors is changed, a multi-pass bullet aims at its first point by one rule and at the later points by another.

The third repetition is in choosing the arrival unit for a multi-pass bullet. The branch for one extra target reads m_listTargets[0], and the branch for two reads m_listTargets[1]. Everything after that is the same: pass the unit as oncompleteparams, fetch its Collider, and put that object in m_hits. The index is always the count minus one, so the two branches are really one rule, namely that the bullet arrives at the last extra target.

The stage passed to StartFight on a multi-pass arrival follows the same pattern. Zero extras give stage 1, one gives 2 and two give 3. Three branches express what is simply the count plus one. Written as separate cases, the relation has to be worked out by comparing literals, and a slip in one literal would look like a deliberate choice.

My plan is to give the physics setup and the aim height a private method each, and to collapse the multi-pass branches where they stand. The setup and the height are each needed from two places, so a method is the natural home for them. The arrival choice and the stage are each needed in one place only, so moving them out would add names without removing any further repetition.

The setup method, AddTriggerBody, returns the collider. The unit overload needs that reference, because pierce and multi-pass bullets turn the collider on later. The ground overload can ignore the returned value. I considered having one overload call the other, but they take different kinds of destination and decide differently what happens next, so chaining them would need flags or a dummy target. Sharing just the setup keeps each overload readable.

The explanatory comments have to move with the code. The remarks that the collider starts disabled and that Unity needs a Rigidbody for trigger events belong beside the statements they explain, inside the shared method. The remark about the box 20 wide with a height of BOX_SIZE concerns only the unit overload, so it stays there, reworded so that it still reads correctly alone.

For the height, GetAimHeight takes a Unit and returns only the offset. It reads the unit's transform position itself rather than receiving target_pos. In the loop, target_pos has just been assigned from that same position. For the main target it probably holds the same value too, since the position is taken from the target earlier in the throw, and nothing in the surrounding lines alters it before the gap is computed. The number of Random.Range calls per target also stays at one.

There is a difference between the two callers that I want to keep. The main target is only given an offset when its m_lifeBarInSkeleton is not null, while the loop checks that the unit is present and alive but not that it has a life bar. I leave the null check with the main target and do not put one in GetAimHeight, since a silent zero there would change what the loop does. Likewise, raising m_minHitRange stays with the main target, because the loop never does that and should not start.

Take a target whose feet are at height 0 and whose life bar is at height 3. Today the gap is 3, so the main target gets an offset between 0.9 and 1.8, and an extra target of the same build gets the same range from its own copy of the formula. With the shared method the range is still 0.9 to 1.8 in both cases, from a single pair of factors. The drawn offset is then added to target_pos.y just as before.

Now take a multi-pass bullet with two extras, A then B. The present code enters the second branch, reads index 1, passes B as the arrival unit and records B's collider object in m_hits. The new condition accepts a count of 1 or 2 and reads index 2 minus 1, which is again B. On arrival the stage today comes from the last branch and is 3, and the count plus one is also 3. With A alone, the index is 0 and the stage is 2 either way.

Counts above two need care, because a plain generalisation would change them. Today, three extras match none of the branches, so no oncompleteparams is set and no stage is started on arrival. I keep both bounds explicit: the arrival choice accepts only 1 or 2, and the stage is used only when the count is at most 2. Supporting longer chains would be a gameplay decision and does not belong in a cleanup.

Reading the arrival unit into a local has one small effect. The weak reference is resolved once, not separately for the check, the parameter and the collider lookup, and all of this happens within the same call. If the unit is gone, the block still adds nothing. The stage argument also becomes an expression rather than a literal; StartFight probably takes an int there, which is worth confirming with a build. Callers add the component and then call Reset with a unit or a position, and both signatures stay as they are.

A play-mode test should pin the parts most easily broken. Both Reset overloads should leave a single trigger BoxCollider and a Rigidbody without gravity. The aim offset should fall between 0.3 and 0.6 of the gap for main and extra targets alike. Multi-pass arrivals with zero, one and two extras should reach the right unit at stages 1, 2 and 3, and a case with three extras should confirm that no arrival stage is started.

@@ -43,17 +43,9 @@
 		m_fight = fight;
 		m_target = new UnitWeakRef(target);
 
-		// The collider starts disabled, so ordinary bullets hit only through the arrival check.
-		// Pierce and multi-pass bullets enable it below as a box 20 wide with a height of
-		// BOX_SIZE.
-		BoxCollider collider = gameObject.AddComponent<BoxCollider>();
-		collider.isTrigger = true;
-		collider.enabled = false;
-
-		// Unity raises trigger events only when one of the two bodies has a Rigidbody. Gravity is
-		// off because iTween, not physics, moves the bullet.
-		Rigidbody body = gameObject.AddComponent<Rigidbody>();
-		body.useGravity = false;
+		// Pierce and multi-pass bullets enable the collider below as a box 20 wide with a height
+		// of BOX_SIZE.
+		BoxCollider collider = AddTriggerBody();
 
 		if (m_fight.m_shooting_type == SKILL_SHOOTING_TYPE.THROUGH || m_fight.m_ball_controll_type == UNIT_BALL_CONTROLL.MULTIPASS) 
 		{
@@ -154,12 +146,7 @@
 		m_unit = unit;
 		m_fight = fight;
 
-		BoxCollider collider = gameObject.AddComponent<BoxCollider>();
-		collider.isTrigger = true;
-		collider.enabled = false;
-
-		Rigidbody body = gameObject.AddComponent<Rigidbody>();
-		body.useGravity = false;
+		AddTriggerBody();
 
 		// With no ball control or no shooting type, a splash is laid at the point at once.
 		// Otherwise the throw starts with a null target, so arrival goes to
@@ -177,6 +164,34 @@
 		{
 			StartThrowing(null, m_fight.BULLET_SPEED, target_position);
 		}
+	}
+
+	/// <summary>
+	/// Adds the trigger collider and the Rigidbody that every bullet carries. The collider starts
+	/// disabled, so ordinary bullets hit only through the arrival check.
+	/// </summary>
+	private BoxCollider AddTriggerBody()
+	{
+		BoxCollider collider = gameObject.AddComponent<BoxCollider>();
+		collider.isTrigger = true;
+		collider.enabled = false;
+
+		// Unity raises trigger events only when one of the two bodies has a Rigidbody. Gravity is
+		// off because iTween, not physics, moves the bullet.
+		Rigidbody body = gameObject.AddComponent<Rigidbody>();
+		body.useGravity = false;
+
+		return collider;
+	}
+
+	/// <summary>
+	/// Picks a random height between 30% and 60% of the distance from the unit's feet to its life
+	/// bar. For example, a gap of 3 gives an offset from 0.9 to 1.8. The unit must have a life bar.
+	/// </summary>
+	private float GetAimHeight(Unit unit)
+	{
+		float gap = unit.m_lifeBarInSkeleton.position.y - unit.transform.position.y;
+		return Random.Range(gap * 0.3f, gap * 0.6f);
 	}
 
 	private void StartThrowing(Unit target, float speed, Vector3 target_position)
@@ -218,12 +233,9 @@
 			target_pos = target.transform.position;	
 		}
 		
-		// Aims at a random height between 30% and 60% of the distance from the target's feet to
-		// its life bar. For example, a gap of 3 gives an offset from 0.9 to 1.8.
 		if(null != target && null != target.m_lifeBarInSkeleton)
 		{
-			float gap = target.m_lifeBarInSkeleton.position.y - target_pos.y;
-			float rand_height = Random.Range(gap * 0.3f, gap * 0.6f);
+			float rand_height = GetAimHeight(target);
 			m_minHitRange = Mathf.Max(rand_height, m_minHitRange);
 			target_pos.y += rand_height;
 		}
@@ -292,9 +304,7 @@
 					if((null != weakRef.UnitRef) && (Util.IsAlive(weakRef.UnitRef)))
 					{
 						target_pos = weakRef.UnitRef.transform.position;
-						float gap = weakRef.UnitRef.m_lifeBarInSkeleton.position.y - target_pos.y;
-						float rand_height = Random.Range(gap * 0.3f, gap * 0.6f);
-						target_pos.y += rand_height;
+						target_pos.y += GetAimHeight(weakRef.UnitRef);
 						
 						path_m[i] = target_pos;
 						i++;
@@ -325,31 +335,18 @@
 			// the arrival check hits it. With no extras, the arrival unit is the primary target.
 			if (UNIT_BALL_CONTROLL.MULTIPASS == m_fight.m_ball_controll_type)
 			{
-				if(1 == m_listTargets.Count)
-				{
-					UnitWeakRef tWeakRef = m_listTargets[0];
-					if(null != tWeakRef.UnitRef)
-					{
-						args.Add ("oncompleteparams", tWeakRef.UnitRef);
-						Collider c = tWeakRef.UnitRef.GetComponent<Collider>();
+				if(1 == m_listTargets.Count || 2 == m_listTargets.Count)
+				{
+					Unit lastTarget = m_listTargets[m_listTargets.Count - 1].UnitRef;
+					if(null != lastTarget)
+					{
+						args.Add ("oncompleteparams", lastTarget);
+						Collider c = lastTarget.GetComponent<Collider>();
 						if(null != c)
 						{
 							m_hits.Add(c.gameObject);
 						}
 					}
-				}
-				else if(2 == m_listTargets.Count)
-				{
-					UnitWeakRef tWeakRef = m_listTargets[1];
-					if(null != tWeakRef.UnitRef)
-					{
-						args.Add ("oncompleteparams", tWeakRef.UnitRef);
-						Collider c = tWeakRef.UnitRef.GetComponent<Collider>();
-						if(null != c)
-						{
-							m_hits.Add(c.gameObject);
-						}
-					}
 				} 
 				else if(0 == m_listTargets.Count)
 				{
@@ -414,17 +411,9 @@
 				// have already used the lower stages.
 				if (UNIT_BALL_CONTROLL.MULTIPASS == m_fight.m_ball_controll_type)
 				{
-					if (m_listTargets.Count == 0)
-					{
-						m_fight.StartFight(target, 1, true);
-					}
-					else if (m_listTargets.Count == 1)
-					{
-						m_fight.StartFight(target, 2, true);
-					}
-					else if (m_listTargets.Count == 2)
-					{
-						m_fight.StartFight(target, 3, true);
+					if (m_listTargets.Count <= 2)
+					{
+						m_fight.StartFight(target, m_listTargets.Count + 1, true);
 					}
 				}
 				else
